Paging through a list always wraps around. Pressing next on the last page jumps back to the first, and pressing previous on the first page jumps to the last. Both play the page sound. Some screens should instead stop at either end, so the player can tell the list is finished. Screens should be able to choose this behaviour, and every screen should keep today's wrapping unless it opts out.

Right now next_page and prev_page wrap without any condition. next_page checks whether now_page+1 would pass last_page and resets now_page to 0 if so. prev_page checks whether now_page-1 would drop below 0 and moves to last_page if so. Both then call play_se(1) on the GameSystem object and page_update. Nothing lets a screen keep the page fixed at either end, so a player holding next cycles through the list forever.

I want a public switch on the component that defaults to wrapping, which I'll call page_loop. When it is false, both methods check it inside their existing wrap branch and return early. They then skip the sound and the redraw, because the page did not change. Putting the check in the wrap branch leaves the normal step untouched, and a screen that never touches the flag behaves exactly as before. I considered changing the wrap itself, but every current screen is built on it, including the member, skill and reward lists and the tower Items boxes. I also considered hiding the page buttons at the ends. The List does not seem to own those buttons, so that would have to be done separately on each screen. A flag here puts the behaviour where the page arithmetic already lives.

Some examples with page_loop false. With last_page 2 and now_page 2, next_page gives 0 today and would leave now_page at 2, with no sound and no page_update. With now_page 0 and last_page 2, prev_page gives 2 today and would stay at 0. A one-page list has last_page 0, so both branches are taken every time. Today that replays the sound and redraws page 0; with the flag off, both buttons do nothing. With page_loop true, every one of these cases matches current behaviour, and the comments in both methods need a sentence saying so.

set does not touch the flag. The component lives on the List child of GameSystem, which is shared across scenes, so a screen that turns wrapping off probably has to turn it back on before handing the list to a screen that expects wrapping. I will note in the field's summary that set leaves it alone. jumppage and the page restore in set already clamp or choose pages directly, so they need no change.

A test should build a list of 13 entries at 6 per page, giving last_page 2. With page_loop false, calling next_page three times from page 0 should end on page 2. Calling prev_page from page 0 should stay on 0, and no sound should play in either end case. With the default flag, the same calls should still wrap to 0 and to 2 and play the sound each time.

@@ -54,6 +54,12 @@
 	/// boxes), and create_frames sizes CharaFrame from it.
 	/// </summary>
 	public int page_chara_max = 6;
+	/// <summary>
+	/// True by default: next_page and prev_page wrap between the first and last page. When false
+	/// they stop at either end and do nothing there, with no sound and no redraw. set leaves this
+	/// as it is, so a caller that turns it off should turn it back on afterwards.
+	/// </summary>
+	public bool page_loop = true;
 
 	//統合回復用
 	GameObject create_frameHealSystem(string name, Vector3 posi)
@@ -202,8 +208,13 @@
 	public void next_page()
 	{
 		// Wraps to the first page after the last; e.g. now_page 2 with last_page 2 gives 0.
+		// With page_loop false it stays on the last page and returns without sound or redraw.
 		if(now_page+1 > last_page)
 		{
+			if(page_loop == false)
+			{
+				return;
+			}
 			now_page = 0;
 		}
 		else
@@ -218,9 +229,14 @@
 
 	public void prev_page()
 	{
-		// Wraps from page 0 to last_page.
+		// Wraps from page 0 to last_page; with page_loop false it stays on page 0 and returns
+		// without sound or redraw.
 		if(now_page-1 < 0)
 		{
+			if(page_loop == false)
+			{
+				return;
+			}
 			now_page = last_page;
 		}
 		else
